The unit converter only recognises the formatter method that takes the source object itself, along with the unit type and the value. If a Civil 3D host exposes the same formatter keyed by the object's id, the lookup finds nothing. The converter then reports itself as unsupported, and every Civil object falls back to unformatted output, even though the host could format the value.

The converter should also accept the id-based formatter shape. The object-based one should stay preferred. Objects that the id-based shape cannot serve should be reported as a failure, never as an exception.

Today the cached lookup asks `UnitValueFormatter` for a public static `Format` with exactly `UnitType`, `DBObject` and `double` parameters. The comment already admits that any overload with different parameter types gives null. A null result makes `IsSupported` false. `TryFormat` then returns false at once for every call. The formatting extension reacts to that by switching Civil objects to its unsupported fallback path. A host whose formatter takes an `ObjectId` as its second parameter therefore loses all unit formatting, only because of the exact-match lookup.

Because the lookup is already done by reflection, the cleanest fix is to widen what it will accept. I will not add a second code path beside it. I will split the body of `ResolveFormatMethod` into a small finder that takes the second parameter type. The resolver then tries `DBObject` first and `ObjectId` second. The object-based overload keeps priority, so any host where it resolves today gets the same `MethodInfo` as before, and its behaviour does not change. The finder keeps the existing try/catch. If the first probe throws, for example on an ambiguous match, it yields null and the id-based probe still gets its chance. The lazy field therefore still never throws, and its comment only needs to mention that the method may be either overload.

An alternative is to cache a separate flag or enum saying which shape was resolved. The `MethodInfo` already carries that through its parameters, though, so reading `GetParameters()` at call time is enough. It also avoids a second cached value that could drift from the method. I will put this in a `BuildArguments` helper. It checks that there are three parameters. If the second one is `ObjectId`, it passes `sourceObject.ObjectId`. Otherwise it passes the object as before. The argument order stays unit type, source, value in both cases, matching the types arrays in the finder probes.

The id-based shape has one real edge case: an object that is not database-resident has a null id. The formatter could not resolve such an id, and would probably throw or return nothing. Rather than invoking it anyway, `BuildArguments` returns null for a null id, and `TryFormat` returns false. Callers already treat a false from `TryFormat` as "no formatted text" for both scalar and per-component values, so this needs no change on their side. The helper call goes inside the existing try, so nothing it does can escape as an exception. That keeps the promise in the header that callers get true or false.

The existing null checks in `TryFormat` stay as they are: a null `sourceObject` still returns false before any lookup, and a null method still returns false. The result handling is also unchanged. Only a non-empty string counts as success. Anything else falls through to false. The comment beside the invoke currently says the argument order must match the types array in `ResolveFormatMethod`. That is no longer the right place to point, so I will reword it to say that the arguments follow the resolved overload's parameter order.

Two examples. Take a host whose `UnitValueFormatter` has only `Format(UnitType, ObjectId, double)`, and a resident alignment with value 12.5. Today the lookup yields null, `IsSupported` is false, and `TryFormat` gives false with an empty string. With the new code the second probe resolves the method, `IsSupported` becomes true, and the call receives the unit type, the alignment's id and 12.5. It returns true with whatever non-empty text the formatter produces. The same host with a freshly constructed, non-resident object gives false both before and after. Before, there is no method; after, the id is null.

On a host that has the object-based overload, both examples behave exactly as now. The first probe succeeds and `BuildArguments` builds the same three-element array as today. The header comment and class summary describe only the object-based method, so they have to mention the fallback shape as well.

Tests should pin down four things. The object-based overload wins when both exist. The id-based overload is picked up when only it exists. A null id with the id-based shape returns false without invoking anything. A method with an unexpected parameter count, which cannot occur from the exact probes but is guarded anyway, also returns false. Because `UnitValueFormatter` is a host type, these checks probably have to run inside an integration harness rather than plain unit tests.

None of this touches the public surface. `IsSupported` and `TryFormat` keep their names and signatures, and the first read of `IsSupported` still performs the one-time lookup. That lookup now costs up to two reflection probes instead of one, and only when the first probe fails.

@@ -1,5 +1,6 @@
 /*
  * Resolves the formatter method once, on first use, and caches the result, including a null one.
+ * The object-based overload is preferred; an id-based overload is accepted when it is the only one.
  * Callers get true or false instead of an exception when the method is missing or throws.
  */
 using System.Reflection;
@@ -11,13 +12,15 @@
 
 /// <summary>
 /// Formats Civil 3D values through the UnitValueFormatter.Format(UnitType, DBObject, double)
-/// method, resolved by reflection; reports failure when that method is unavailable or yields no text.
+/// method, or Format(UnitType, ObjectId, double) when only that one exists, resolved by reflection;
+/// reports failure when neither method is available, the object cannot serve the resolved overload,
+/// or the call yields no text.
 /// </summary>
 internal static class Civil3DUnitConverter
 {
     /// <summary>
-    /// The resolver catches its own errors, so Value yields either the matched method or null and
-    /// never throws.
+    /// The resolver catches its own errors, so Value yields either the matched method (object- or
+    /// id-based) or null and never throws.
     /// </summary>
     private static readonly Lazy<MethodInfo?> FormatMethod = new(ResolveFormatMethod);
 
@@ -49,9 +52,12 @@
 
         try
         {
-            // The argument order must match the types array in ResolveFormatMethod. A non-string,
+            var arguments = BuildArguments(method, value, unitType, sourceObject);
+            if (arguments is null) return false;
+
+            // The arguments follow the parameter order of the resolved overload. A non-string,
             // null or empty result falls through to false.
-            if (method.Invoke(null, new object[] { unitType, sourceObject, value }) is string text
+            if (method.Invoke(null, arguments) is string text
                 && !string.IsNullOrEmpty(text))
             {
                 formatted = text;
@@ -65,7 +71,31 @@
         return false;
     }
 
+    private static object[]? BuildArguments(MethodInfo method, double value, UnitType unitType, DBObject sourceObject)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length != 3) return null;
+
+        if (parameters[1].ParameterType == typeof(ObjectId))
+        {
+            // The id-based overload needs a database-resident object; a non-resident one has a
+            // null id, which the formatter cannot resolve.
+            var id = sourceObject.ObjectId;
+            if (id.IsNull) return null;
+            return new object[] { unitType, id, value };
+        }
+
+        return new object[] { unitType, sourceObject, value };
+    }
+
     private static MethodInfo? ResolveFormatMethod()
+    {
+        // The object-based overload is preferred; the id-based one is only a fallback for hosts
+        // that expose no object-based overload.
+        return FindFormatMethod(typeof(DBObject)) ?? FindFormatMethod(typeof(ObjectId));
+    }
+
+    private static MethodInfo? FindFormatMethod(Type sourceType)
     {
         try
         {
@@ -75,7 +105,7 @@
                 "Format",
                 BindingFlags.Public | BindingFlags.Static,
                 binder: null,
-                types: new[] { typeof(UnitType), typeof(DBObject), typeof(double) },
+                types: new[] { typeof(UnitType), sourceType, typeof(double) },
                 modifiers: null);
         }
         catch
